A FormDialog can only be used safely for one set of forms. If GenericInit is called again on the same dialog, for instance to show a follow-up form after the first closes, one click on Save validates and writes the values twice, and the first call's skipValidation choice still applies next to the new one. The window also never gets narrower than the widest set shown so far. A dialog should be reusable: each further GenericInit call should fully decide validation, each click should act once, and the window should start again from its initial width. Single-use dialogs must behave as before.

GenericInit looks like something a caller may run whenever the dialog should show something else. It takes the title, forms, payload and view, and it swaps the view rather than assuming there is none. The buttons do not fit that picture. Every call hooks a fresh anonymous handler to the Click event of btnSave and another to that of btnCancel, and nothing ever takes the earlier ones off. After two calls each button has two handlers, and after three calls it has three.

For Save this is more than wasted work. The handler reads _view, which is a field, so every attached handler acts on the view that is current at the time of the click. With two handlers attached and valid input, the first calls SaveData, sets DialogResult to OK and closes, and then the second calls SaveData again on the same view and closes again. If writing back has any side effect in the adapter or the payload, that effect happens twice.

The validation choice is worse, because skipValidation is a parameter and each lambda captures the value from its own call. Suppose the first call passes true, the second passes false, and the second set holds invalid input. On a click the first handler skips validation, saves the invalid values and closes with OK. Only then does the second handler ask IsValid, get false and call SetHeight on a dialog that has already accepted the data. The caller asked for validation and gets OK with bad values.

In the opposite order, false and then true, the same invalid input makes the first handler validate and refit the window, after which the second saves and closes. The outcome happens to be the wanted one, but validation has run although the latest call asked to skip it. So the behaviour depends on the history of the dialog rather than on its latest setup, and that is what I want to remove.

The cause is that per-call state lives in closures while the buttons live as long as the dialog. I therefore move the skip choice into a field, _skipValidation, which each GenericInit call overwrites, and turn the two lambdas into ordinary methods that read the fields. Then one handler per button is enough for any number of calls, and it always sees the current view together with the current choice.

The handlers could be attached in the constructor, which would guarantee a single attachment without a flag. I decide against it because the buttons do nothing before GenericInit runs, and the header comment states that as a property of the class. A derived dialog may rely on it; the test project has one, TestDialog. So the attachment stays where it is, after Render, and a _buttonsAttached field lets only the first call that gets that far do it.

Another option is to detach and reattach the methods on every call. That also leaves one handler each, but it moves ours to the end of the Click list whenever GenericInit runs again, behind anything a caller has hooked up in the meantime. With the flag our handler keeps the position it got first, which is also where today's first handler sits. That costs one boolean and avoids a surprise about ordering.

The second leftover is the window width. SetHeight adds 40 to the widest control and, if the current Width is larger, keeps the current Width. It then makes that figure the minimum width as well. Within one set this is sensible, since a refit after failed validation should not pull in a window the user has dragged wider. Across sets it means a narrow form inherits the width of a wide predecessor.

Take a dialog that is 450 wide before its first set. Widest content of 700 gives 740, so both the window and its minimum become 740. If the next set is only 400 wide, the calculation gives 440, but Width is 740 and wins, so the window stays at 740 with a minimum of 740. With the new lines the second call first returns the window to 450. SetHeight then compares 440 with 450 and settles on 450, and the maximum width drops from 1740 to 1450.

I do not want to change that comparison, because SetHeight is public and the save handler uses it for refitting. The reset belongs in GenericInit, just before the panel is added and measured. The first call only records the width it finds there, so a width set between construction and the first call still counts. Later calls clear MinimumSize and then assign the recorded width. The order matters, since the old minimum of 740 would otherwise hold the window open. SetHeight sets a new minimum straight afterwards.

For a dialog used once nothing changes. Its only call records the width without touching it, attaches both handlers and fits the window with the same figure, the panel height plus 15. The example program constructs the dialog with "Save" and calls GenericInit with a title, form, settings and a one-column view; that call compiles as it stands, because neither signature changes. The button caption is still assigned on each call from the constructor argument.

Two things I leave alone on purpose. I do not dispose the panel of the previous view, since a caller may have supplied that view and may still hold it. I also do not try to empty a view that is passed in a second time; the forms are added to whatever it already contains, so the documentation asks for a fresh view per call. The scroll offset of the content panel after a long first set still has to be checked by hand, and I make no promise about it.

The comments need to follow. The header says GenericInit attaches the handlers, which becomes true of the first call only, and it should say that further calls are supported. Both overloads get a short summary, because reuse is now something a caller may count on. A remark beside the width comparison in SetHeight explains why the window never narrows there and where the narrowing happens instead. EventArgs in the handler signatures requires the System namespace.

Tests should pin the second call above all. With a view that counts its SaveData calls, two GenericInit calls and one click on Save should give a count of one. Skipping validation first and requiring it second, with invalid input, should leave the count at zero and DialogResult unset. The widths from the example, 740 after the first set and 450 after the second, make a third case, although frame limits and scaling probably call for comparing against the recorded starting width rather than fixed numbers. A single-call case for Save and one for Cancel guard the ordinary path.

@@ -2,10 +2,12 @@
  * Shows forms in a WinForms dialog: a scrollable content panel above a Save/Cancel bar. The
  * constructor puts a default TableLayoutView into the content panel. GenericInit swaps in the
  * given or a new view, adds the forms, binds the payload through an adapter, loads and renders it,
- * and attaches the button handlers, so the buttons do nothing before GenericInit runs. Save
- * validates unless skipped, writes values back through SaveData and closes with OK. SetHeight fits
- * the window to the content.
+ * and on its first run attaches the button handlers, so the buttons do nothing before GenericInit
+ * runs. Further GenericInit calls show another set of forms in the same dialog. Save validates
+ * unless the latest call skips it, writes values back through SaveData and closes with OK.
+ * SetHeight fits the window to the content.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
     {
         private object _payload;
         private readonly string _okButtonText;
+
+        // The choice of the latest GenericInit call, read when Save is clicked.
+        private bool _skipValidation;
+        private bool _buttonsAttached;
+
+        // Width before the first set of forms was fitted; null until then.
+        private int? _initialWidth;
 
         /// <summary>
         /// Null when the payload is not a Dictionary&lt;string, object&gt;, as with a plain object
@@ -38,11 +47,22 @@
             _okButtonText = okButtonText;
         }
 
+        /// <summary>
+        /// Shows a single form. Like the overload for a list, it can be called repeatedly.
+        /// </summary>
         public void GenericInit(string title, Form form, object payload = null, View<Panel> view = null, DataAdapter adapter = null, bool skipValidation = false)
         {
             GenericInit(title, new List<Form> { form }, payload, view, adapter, skipValidation);
         }
 
+        /// <summary>
+        /// Fills the dialog with a set of forms. A further call, for example after ShowDialog has
+        /// returned, replaces that set: title, payload, view and validation choice are those of
+        /// the latest call, and the window is fitted starting from its initial width.
+        /// </summary>
+        /// <remarks>
+        /// Pass a fresh view on each call, since the forms are added to the view as it is.
+        /// </remarks>
         public void GenericInit(string title, List<Form> forms, object payload = null, View<Panel> view = null, DataAdapter adapter = null, bool skipValidation = false)
         {
             //Autocreate payload and adapter
@@ -88,32 +108,14 @@
             _view.LoadData();
             _view.Render();
 
-            btnSave.Click += (sender, args) =>
-                {
-                    if (!skipValidation && !_view.IsValid())
-                    {
-                        // Validation messages can grow the view's panel, so the window is refitted
-                        // instead of closing.
-                        SetHeight(_view.Panel.Height + 15);
-                    }
-                    else
-                    {
-                        _view.SaveData();
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                };
+            _skipValidation = skipValidation;
+            AttachButtons();
 
             // Replaces the designer's "Save" caption with the constructor argument, which is "OK"
             // by default.
             btnSave.Text = _okButtonText;
             
-            btnCancel.Click += (sender, args) =>
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            };
-
+            RestoreInitialWidth();
             pnlContent.Controls.Add(_view.Panel);
             SetHeight(_view.Panel.Height + 15);
         }
@@ -133,6 +135,8 @@
                     controlsWidth = control.Width;
             }
             controlsWidth += 40;
+            // Never narrows the window, so a width the user dragged survives a refit. GenericInit
+            // goes back to the initial width itself before it fits a further set of forms.
             if (Width > controlsWidth)
                 controlsWidth = Width;
             pnlContent.AutoScrollMinSize = new Size(controlsWidth - 40, height);
@@ -140,5 +144,53 @@
             MaximumSize = new Size(controlsWidth + 1000, height + pnlSaveHeight);
             Height = height + pnlSaveHeight;
         }
+
+        // The buttons outlive a single set of forms, so their handlers are attached only once and
+        // read the current view and validation choice from the fields.
+        private void AttachButtons()
+        {
+            if (_buttonsAttached)
+                return;
+            btnSave.Click += HandleSaveClick;
+            btnCancel.Click += HandleCancelClick;
+            _buttonsAttached = true;
+        }
+
+        private void HandleSaveClick(object sender, EventArgs args)
+        {
+            if (!_skipValidation && !_view.IsValid())
+            {
+                // Validation messages can grow the view's panel, so the window is refitted
+                // instead of closing.
+                SetHeight(_view.Panel.Height + 15);
+            }
+            else
+            {
+                _view.SaveData();
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void HandleCancelClick(object sender, EventArgs args)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        // The first call only records the width; later calls undo the widening that earlier sets
+        // of forms caused.
+        private void RestoreInitialWidth()
+        {
+            if (_initialWidth == null)
+            {
+                _initialWidth = Width;
+                return;
+            }
+
+            // SetHeight made the previous width the minimum, which would hold the window open.
+            MinimumSize = Size.Empty;
+            Width = _initialWidth.Value;
+        }
     }
 }
